The OMR region builders accept mark locations that cannot exist on the sheet. A location on a timing line or cell column beyond those of its side is accepted by the location check, as is one on a side with no timing marks. The two-corner form does not check that both corners share a side. The five-location form accepts C or E that the steps set by A to B and C to D never reach. Such mistakes should be refused at definition time with an error naming the bad argument or locations. Well-formed regions must come out unchanged.

The check behind every mark location is a shell. `Validate` for a `MarkLocation` switches on `SideOfSheet`, reads `sheet.Front` or `sheet.Back` into a local, and breaks. It never looks at `TimingLine` or `CellColumn`. Its `name` parameter is accepted and then ignored, which tells me the intent was always to throw an error pointing at the argument, and that part was never written.

The consequence is easy to follow with numbers. Take a front side with 40 timing marks and 48 cell columns, and a corner on timing line 41, column 5. Under the present lines the method picks the front side, does nothing with it and returns, so the region builder goes on to `CreateEvaluationRegion` with a corner that has no timing mark. Whether that call objects is something I still have to check; if it does, it does not know that the caller called the argument `start` or `a`.

So the first piece is to give that method a body. It picks the side the way it does now, with anything other than `Front` meaning the back, and then makes three tests: the side must have at least one timing mark, `TimingLine` must lie from 1 to `TimingMarkCount`, and `CellColumn` must lie from 1 to `CellColumnCount`. With the example above the caller now gets an `ArgumentOutOfRangeException` for `start` saying that `start.TimingLine` must be between 1 and 40. A location on line 40 still passes, because both ends are inclusive.

The lower bound of 1 is the one assumption I want to be open about. Cell coordinates elsewhere in this model are probably counted from 1, and a timing line or column numbered 0 has no sensible meaning on a form whose marks are counted. If some caller does use 0-based locations, it would now be refused on its first row, so this is worth confirming against the existing form definitions before release.

The test for a side without timing marks comes first on purpose. If the range test ran alone on such a side, the message would say the line must be between 1 and 0, which helps nobody. The likely mistake there is choosing the wrong side of the sheet, so the message asks exactly that. It also means timing marks have to be defined on a side before OMR regions are built on it, which is a new ordering demand on callers, though probably one they already meet.

The two-corner `CreateOMRRegion` validates `start` and `end` one by one, so each could be valid on its own side while the pair straddles the sheet. A start on the front and an end on the back is not a rectangle at all, yet the present lines hand it straight to `CreateEvaluationRegion`. I add a comparison of the two sides after the individual checks, throwing an `ArgumentException`. The five-location form already insists on one side for its locations, so this closes a difference between the overloads rather than inventing a rule.

I deliberately do not add a spacing rule to the two-corner form. There the caller states `choiceSpacing` and `elementSpacing` as plain numbers, and an end corner that overshoots the last step may be a loose but working definition today. Refusing it would break something that was arguably acceptable. In the five-location form the situation is different, because C and E are offered as actual marks in the pattern.

That brings me to the five-location form. It derives the choice spacing from A to B and the element spacing from C to D, and then uses A and E as corners. It checks that each triple is strictly ordered, but it never asks whether the third location sits on the steps that the first two define. Suppose A, B and C share a column and lie on timing lines 1, 3 and 6. The present lines compute a choice spacing of 2, which puts choices on lines 1, 3, 5 and 7, while the corner E shares line 6 with C. The region ends on a line where no choice falls.

Under the new lines the same input gives a distance of 5 from A to C against a step of 2, the remainder is not zero, and an `ArgumentException` names A, B and C with both numbers. With C moved to line 7 the distance is 6, the remainder is zero, and the spacing returned is 2, just as before. The same rule applies to C, D and E in the other direction, so columns 2, 5 and 12 are refused, while 2, 5 and 11 pass with a spacing of 3.

Placing this test is the main design choice. The ordering check is written four times, each as an outer test for not increasing wrapped around an inner test for not decreasing, which takes real effort to read. Adding a divisibility test beside each would make eight blocks. Instead I put both rules in one private helper, `MkSpacing`, which takes the three coordinates and the names used in the message and returns the step. The four call sites then differ only in which coordinates and names they pass, and choice and element spacing are worked out in the same place where they are checked.

The rewrite of the ordering test has to keep its meaning exactly. The old pair of nested conditions throws only when the three values are neither strictly increasing nor strictly decreasing, and the helper states that directly with two flags. Equal neighbours make both flags false, so they still throw, and they throw before the division, which is why the remainder never divides by zero. The message still reads, for instance, that A, B and C must be ordered, and the alignment check on C, D and E stays between the two calls so the order of errors on badly shaped input does not move.

Descending locations need a moment of thought because the step is signed. With timing lines 9, 7 and 1 the present lines yield a choice spacing of -2, and I keep that sign since `CreateEvaluationRegion` may well depend on it. The distance is -8, and -8 modulo -2 is zero, so it passes. For 6, 4 and 1 the remainder is -1, which is not zero, so it is refused. Only the error text uses absolute values, since a negative distance would read oddly there.

The comments have to follow the behaviour. The summaries for the three- and five-location forms mention the new checks, as does the description at the top of the file. I drop the `ExcludeFromCodeCoverage` attribute from the location check, because it now holds logic that deserves coverage. The method just beneath it, which maps two flags to a response style and is also called by the data binding code, has nothing to do with this and stays alone.

Tests should pin the boundaries: lines 0, 1, 40 and 41 on a side with 40 timing marks, the same around the column count, and a side with no timing marks. They should check the parameter name on the exception as well as its type. For the two-corner form, corners on opposite sides must throw. For the five-location form, I want an evenly stepped triple in each direction to keep its signed spacing, an uneven one to fail in both branches, and an unordered one to keep its present message.

@@ -6,7 +6,9 @@
  * region and rotation and the caller's options onto it. Grids are placed either by setting
  * GridNumber or by passing gridNumber - 1 to AddGrid. Validate checks positions and regions
  * against the chosen side's timing marks and cell columns or the paper size. The CreateOMRRegion
- * overloads turn two, three or five mark locations into a MarkResponseRegion.
+ * overloads turn two, three or five mark locations into a MarkResponseRegion. They reject
+ * locations outside the timing marks and cell columns of their side, and the five-location
+ * overload also rejects locations that do not fall on evenly spaced steps.
  */
 using System;
 using System.Collections.Generic;
@@ -369,18 +371,37 @@
 
         }
 
-        [ExcludeFromCodeCoverage]
+        /// <summary>
+        /// Checks one mark location against its own side of the sheet. Timing lines and cell
+        /// columns are 1-based and inclusive on both ends. It throws ArgumentOutOfRangeException
+        /// with the caller's name so the message points at the right argument.
+        /// </summary>
         private static void Validate(this Sheet sheet, MarkLocation value, string name)
         {
-            switch (value.SideOfSheet)
-            {
-                case SideOfSheet.Front:
-                    var front = sheet.Front;
-                    break;
-                default:
-                    var back = sheet.Back;
-                    break;
-            }
+            // Any value other than Front selects the back side.
+            var side = (value.SideOfSheet == SideOfSheet.Front) ? sheet.Front : sheet.Back;
+
+            // Tested first, because without timing marks the range below would read "between 1
+            // and 0".
+            if (side.TimingMarkCount < 1)
+                throw new ArgumentOutOfRangeException(name,
+                    value,
+                    string.Format("No timing marks defined on the {0} side of the sheet. Did you intend to define the region on the other side?",
+                    side.SideOfSheet));
+            if (value.TimingLine < 1 || value.TimingLine > side.TimingMarkCount)
+                throw new ArgumentOutOfRangeException(name,
+                    value,
+                    string.Format("{0}.TimingLine must be between {1} and {2}.",
+                    name,
+                    1,
+                    side.TimingMarkCount));
+            if (value.CellColumn < 1 || value.CellColumn > side.CellColumnCount)
+                throw new ArgumentOutOfRangeException(name,
+                    value,
+                    string.Format("{0}.CellColumn must be between {1} and {2}.",
+                    name,
+                    1,
+                    side.CellColumnCount));
         }
 
         /// <summary>
@@ -410,6 +431,10 @@
         {
             sheet.Validate(start, "start");
             sheet.Validate(end, "end");
+
+            // Each corner is valid on its own side, but a rectangle needs both on the same one.
+            if (start.SideOfSheet != end.SideOfSheet)
+                throw new ArgumentException("Start and end must be on the same side of the sheet.");
 
             return sheet.CreateEvaluationRegion(start, end, orientation, choiceSpacing, elementSpacing);
         }
@@ -785,7 +810,8 @@
 
         /// <summary>
         /// Builds an OMR region from three locations forming a straight or L-shaped path. A and E
-        /// become the corners, and C is used only to check the shape.
+        /// become the corners, and C is used only to check the shape. Each location must lie
+        /// within the timing marks and cell columns of its side.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal static MarkResponseRegion CreateOMRRegion(this Sheet sheet,
@@ -848,7 +874,9 @@
         /// <summary>
         /// Builds an OMR region from five locations. A, B and C run along one line, and C, D and E
         /// run along the perpendicular line through C. A to B sets the choice spacing, C to D sets
-        /// the element spacing, and A and E become the corners.
+        /// the element spacing, and A and E become the corners. Each location must lie within the
+        /// timing marks and cell columns of its side, C must fall on a step of the choice spacing
+        /// and E on a step of the element spacing.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal static MarkResponseRegion CreateOMRRegion(this Sheet sheet,
@@ -880,63 +908,34 @@
             // timing lines and C, D and E must step along columns.
             if (a.CellColumn == b.CellColumn && b.CellColumn == c.CellColumn)
             {
-                // The outer test is true when the timing lines are not strictly increasing, and
-                // the inner one when they are not strictly decreasing. Only when both fail does it
-                // throw. Equal neighbours, such as B on the same line as A, therefore always
-                // throw.
-                if (a.TimingLine >= b.TimingLine || b.TimingLine >= c.TimingLine)
-                {
-                    if (c.TimingLine >= b.TimingLine || b.TimingLine >= a.TimingLine)
-                    {
-                        throw new ArgumentException("A, B and C must be ordered.");
-                    }
-                }
+                // Choice spacing is measured in timing lines. MkSpacing throws unless A, B and C
+                // are ordered and C falls on one of the steps set by A and B.
+                choiceSpacing = MkSpacing(a.TimingLine, b.TimingLine, c.TimingLine, "A, B and C");
 
                 if ((!(c.TimingLine == d.TimingLine) || !(d.TimingLine == e.TimingLine)))
                 {
                     throw new ArgumentException("C, D and E must be along the same timing line.");
                 }
-                // The same both-directions test applies to the columns of C, D and E.
-                if (c.CellColumn >= d.CellColumn || d.CellColumn >= e.CellColumn)
-                {
-                    if (e.CellColumn >= d.CellColumn || d.CellColumn >= c.CellColumn)
-                    {
-                        throw new ArgumentException("C, D and E must be ordered.");
-                    }
-                }
+                // The same rule applies to the columns of C, D and E.
+                elementSpacing = MkSpacing(c.CellColumn, d.CellColumn, e.CellColumn, "C, D and E");
                 gridOrientation = MarkResponseElementOrientation.ColumnFirst;
-                choiceSpacing = b.TimingLine - a.TimingLine;
-                elementSpacing = d.CellColumn - c.CellColumn;
             }
             else if (a.TimingLine == b.TimingLine && b.TimingLine == c.TimingLine)
             {
                 // In the second branch A, B and C share a timing line, so their columns must be
-                // strictly increasing or strictly decreasing.
-                if (a.CellColumn >= b.CellColumn || b.CellColumn >= c.CellColumn)
-                {
-                    if (c.CellColumn >= b.CellColumn || b.CellColumn >= a.CellColumn)
-                    {
-                        throw new ArgumentException("A, B and C must be ordered.");
-                    }
-                }
-
-                // C, D and E must then share a column, with strictly monotonic timing lines.
+                // ordered and evenly stepped.
+                choiceSpacing = MkSpacing(a.CellColumn, b.CellColumn, c.CellColumn, "A, B and C");
+
+                // C, D and E must then share a column, with ordered and evenly stepped timing
+                // lines.
                 if ((!(c.CellColumn == d.CellColumn) || !(d.CellColumn == e.CellColumn)))
                 {
                     throw new ArgumentException("C, D and E must be along the same cell column.");
                 }
-                if (c.TimingLine >= d.TimingLine || d.TimingLine >= e.TimingLine)
-                {
-                    if (e.TimingLine >= d.TimingLine || d.TimingLine >= c.TimingLine)
-                    {
-                        throw new ArgumentException("C, D and E must be ordered.");
-                    }
-                }
+                elementSpacing = MkSpacing(c.TimingLine, d.TimingLine, e.TimingLine, "C, D and E");
                 // Orientation is TimingLineFirst. Choice spacing is measured in columns and
                 // element spacing in timing lines.
                 gridOrientation = MarkResponseElementOrientation.TimingLineFirst;
-                choiceSpacing = b.CellColumn - a.CellColumn;
-                elementSpacing = d.TimingLine - c.TimingLine;
             }
             else
             {
@@ -948,5 +947,32 @@
             MarkLocation end = e;
             return sheet.CreateEvaluationRegion(start, end, gridOrientation, choiceSpacing, elementSpacing);
         }
+
+        /// <summary>
+        /// Returns the step from first to second, which is negative when the values descend. It
+        /// throws ArgumentException unless the three values are strictly ordered and last can be
+        /// reached from first in whole steps.
+        /// </summary>
+        private static int MkSpacing(int first, int second, int last, string names)
+        {
+            // Equal neighbours make both flags false, so the step below is never zero.
+            bool isIncreasing = first < second && second < last;
+            bool isDecreasing = first > second && second > last;
+            if (!isIncreasing && !isDecreasing)
+                throw new ArgumentException(string.Format("{0} must be ordered.", names));
+
+            int spacing = second - first;
+            int distance = last - first;
+
+            // For example, 1, 3 and 7 give a step of 2, while 1, 3 and 6 throw because steps of 2
+            // from 1 never reach 6.
+            if (distance % spacing != 0)
+                throw new ArgumentException(string.Format("{0} must be evenly spaced. The distance of {1} from the first to the last is not a multiple of the step of {2} from the first to the second.",
+                    names,
+                    Math.Abs(distance),
+                    Math.Abs(spacing)));
+
+            return spacing;
+        }
     }
 }
